The series game is fixed at three rounds. The shape sets are hard-coded in Start, and the number three appears again in several places: the end-of-game check, the progress bar fraction, the star step and the splash helper. A scene cannot offer a different set of shapes, such as two rounds for younger players or a fourth shape, without changing all of these together. The shape sets should be configurable from the scene, and the number of rounds, the bar progress and the star position should follow from that list. A scene that configures nothing should still play the same three rounds as today.

Right now Start always assigns imagenes to the three names circulo, cuadrado and triangulo. The field is private, so nothing outside the class can supply another list. A scene that assigned one would be overwritten by Start anyway. Every round reads imagenes[index - 1] and appends 1 or 2 to build sprite names. The rest of the round logic still assumes a length of three. showNewTarget ends the game when index >= 4. It clips the bar to (index - 1)/3f and moves the star by (index - 1) * (323/3). callSplash sets totalPantallas to 3.0f. If the list length changed, these numbers would be wrong.

The need is to let a scene choose the shape sets and to derive the round count from the list. The scene builder adds SeriesScript at runtime with Add<SeriesScript> and then assigns info, sitios, objTocado and the other fields. A public imagenes field therefore fits how the game is already wired. That code probably sets its fields before the component's Start runs, so an assigned list would be seen in time. Keeping the name imagenes and only making it public changes nothing for existing callers. None of them touch it today.

Start should only fill in the default three sets when the list is null or has no entries. I check both cases. A runtime-added component may get either a null array or an empty serialized one, and in both cases "not configured" is the only sensible reading. A list with entries is used as given. I do not try to check that each name has matching name1 and name2 sprites. SetSprite is already trusted with whatever name is built, as it is today.

The end check becomes index > imagenes.Length. For three sets this is the same as index >= 4, since index only grows by one per round. The per-round bar fraction becomes (index - 1)/(float)imagenes.Length. The star step becomes 323/imagenes.Length. I keep it as integer division so that the default game keeps its exact current positions: 323/3 gives 107, as the code does now. The end-of-game star keeps its float form, 323f/imagenes.Length, so the filled bar still puts the star at about 168 whatever the count.

I also considered a separate round-count option next to the name list. That would let the two disagree, for example asking for four rounds with three names, which would index past the array. Deriving the count from the list removes that possibility, so one setting is enough.

In callSplash, totalPantallas becomes the list length instead of 3.0f. That keeps the helper consistent with the rest of the class if it is ever called. Its formula stays as it is otherwise, since only the hard-coded count is the problem.

Several comments state the fixed three: the header, the Start comment about rounds 1 to 3, the comment that round 3 leaves index at 4, the bar/star example, and the comment on the six-drop check. All of them become false or incomplete once the count varies. I reword each to speak of the list length, keeping the three-set numbers as the default example.

Two worked examples. With no list configured, Start assigns the three defaults. Round 2 then clips the bar to 1/3 and puts the star at -155 + 1 * 107 = -48. After the third round index is 4, which is greater than 3, so the bar fills, the star goes to -155 + 3 * 107.67, about 168, and the success sequence starts. That is all identical to today. With four sets configured, index 2 clips the bar to 1/4 and puts the star at -155 + 1 * 80 = -75, since 323/4 is 80 in integer arithmetic. Index 4 is not greater than 4, so a fourth round is played with imagenes[3]. Index 5 then ends the game with the star at -155 + 4 * 80.75, again about 168.

Some things are deliberately left alone. The six-drop threshold per round, the slot pairing, the random ordering and the touch handling do not depend on the number of rounds. Two rounds works the same way: index 3 ends the game and the per-round star step is 161.

A test should pin down three things. First, an unconfigured component still plays three rounds with the same bar fractions and star positions. Second, an empty array also falls back to the defaults. Third, a four-entry list plays four rounds, uses the fourth name in the last round, and only then calls showExito. It is also worth checking that a configured list is not replaced by Start, which is the behaviour that blocks this today.

@@ -1,5 +1,6 @@
 /*
- * Runs a three-round drag-and-drop pattern game in which each round picks a shape set, shows two
+ * Runs a drag-and-drop pattern game with one round per shape set in imagenes, which a scene can
+ * set and which falls back to three sets when left empty. Each round shows two
  * pattern pieces and two guides in one of two orders, and tags every target slot with the sprite
  * it expects. Update feeds the first touch, or the mouse when no touch exists, into HandleTouch,
  * which lets a pattern piece be picked up as the floating objTocado, dragged and dropped on a
@@ -20,15 +21,20 @@
 	public AudioSource soundAcierto,soundFallo;
 	private int index;
 	private int tocados;
-	private string[] imagenes;
+	// Shape sets played in order, one round each; sprites named with 1 and 2 appended must exist.
+	// Left null or empty, Start uses the default three sets.
+	public string[] imagenes;
 	public GameObject objTocado;
 
 
 	// Use this for initialization
 	void Start () {
-		// Indexed by index - 1, so rounds 1 to 3 use these names in order; sprite names then get 1
-		// or 2 appended, e.g. round 2 uses cuadrado1 and cuadrado2.
-		imagenes = new string[3]{"circulo","cuadrado","triangulo"};
+		// Indexed by index - 1, so rounds 1 to imagenes.Length use these names in order; sprite
+		// names then get 1 or 2 appended, e.g. with the default sets round 2 uses cuadrado1 and
+		// cuadrado2. A scene that sets no list, or an empty one, gets the default three sets.
+		if(imagenes == null || imagenes.Length == 0){
+			imagenes = new string[3]{"circulo","cuadrado","triangulo"};
+		}
 		index = 1;
 		showInfo();
 		StartCoroutine(showNewTarget());
@@ -38,11 +44,12 @@
 		// Reset before the 2.25 s pause so the new round's count starts at zero.
 		tocados = 0;	
 		yield return new WaitForSeconds(2.25f);
-		// After round 3 index is 4: the bar is filled, the star goes to -155 + 3 * 107.67, about
-		// 168, and the success sequence runs instead of a new round.
-		if(index >= 4){
+		// After the last round index is imagenes.Length + 1: the bar is filled, the star goes to
+		// -155 + imagenes.Length * (323 / imagenes.Length), about 168, and the success sequence
+		// runs instead of a new round. With the default three sets that is -155 + 3 * 107.67.
+		if(index > imagenes.Length){
 			barrita.ClipRect = new Rect(new Vector2(0,0),new Vector2(1,1));
-			estrella.transform.localPosition = new Vector3(-155 + (index - 1) * (323f/3f),estrella.transform.localPosition.y,estrella.transform.localPosition.z);
+			estrella.transform.localPosition = new Vector3(-155 + (index - 1) * (323f/imagenes.Length),estrella.transform.localPosition.y,estrella.transform.localPosition.z);
 			StartCoroutine(existo.GetComponent<ExitoScript>().showExito());
 			yield break;
 		}
@@ -76,10 +83,11 @@
 			sitios[i + 1].GetComponent<BoxCollider2D>().enabled = true;
 			i += 2;
 		}
-		// Bar and star follow completed rounds, e.g. index 2 clips the bar to 1/3 and puts the
-		// star at -155 + 1 * 107 = -48, since 323/3 is integer division here.
-		barrita.ClipRect = new Rect(new Vector2(0,0),new Vector2((index - 1)/3f,1));
-		estrella.transform.localPosition = new Vector3(-155 + (index - 1) * (323/3),estrella.transform.localPosition.y,estrella.transform.localPosition.z);
+		// Bar and star follow completed rounds out of imagenes.Length, e.g. with three sets index 2
+		// clips the bar to 1/3 and puts the star at -155 + 1 * 107 = -48, and with four sets at
+		// 1/4 and -155 + 1 * 80 = -75, since 323/imagenes.Length is integer division here.
+		barrita.ClipRect = new Rect(new Vector2(0,0),new Vector2((index - 1)/(float)imagenes.Length,1));
+		estrella.transform.localPosition = new Vector3(-155 + (index - 1) * (323/imagenes.Length),estrella.transform.localPosition.y,estrella.transform.localPosition.z);
 	}	
 
 	// Update is called once per frame
@@ -148,8 +156,8 @@
 				}else{
 					soundFallo.Play();
 				}
-				// Six correct drops end a round; after the third round index reaches 4 and
-				// showNewTarget ends the game.
+				// Six correct drops end a round; after the last round index passes
+				// imagenes.Length and showNewTarget ends the game.
 				if(tocados == 6){
 					index ++;	
 					StartCoroutine(showNewTarget());
@@ -159,7 +167,7 @@
 		}
 	}
 	private IEnumerator callSplash(){
-		float totalPantallas = 3.0f;
+		float totalPantallas = imagenes.Length;
 		barrita.ClipRect = new Rect(new Vector2(0,0),new Vector2(1,1));
 		estrella.transform.localPosition = new Vector3(-155 + (index + 1) * (323 / totalPantallas),estrella.transform.localPosition.y,estrella.transform.localPosition.z);
 		yield return new WaitForSeconds(0.75f);
